When someone picks a scanner mode on the inventory screen that cannot start, they hear about only one obstacle even if there are two. With an item that is not yet created and an LLRP scanner, choosing Caliper, RFID, Stat or Weight complains only about the missing item. They create it, try again, and only then learn that the reader is wrong too. The refusal should give every reason at once, in a single alert, with the not-created reason first. Refusals with only one reason, and modes that are allowed to start, should behave as they do now.

The mode change in ExecuteChangeScannerMode decides its outcome through three booleans, notExist, inventoryExist and hardwareRequired, together with a delegate that stays null unless the chosen mode is allowed. Each mode branch sets one of those, and a chain of conditions at the end turns whichever flag is set into an alert. That works as long as a mode can fail for only one reason.

Four of the modes can fail for two. Caliper, RFID, Stat and Weight each need a saved item and a scanner that is not LLRP. The present branches test Item.Id first and look at _scannerInfo.ScannerType only in the else part, so an item with Id 0 hides the scanner problem completely. The missing information is lost in the branch itself, before the alert code runs.

Take Caliper with Item.Id 0 and ScannerType.LLRP. Today notExist becomes true, hardwareRequired stays false, and the alert shows InvalidModeNotCreatedstring formatted with CaliperModeText. Suppose the user then creates the item and it comes back with Id 42. Choosing Caliper again goes to the else part, sets hardwareRequired, and shows CheckPoinReaderInvalidstring. Both facts were true on the first attempt, yet the user needs two attempts to learn them.

Simply un-nesting the two tests so both flags can be set is not enough. The final chain is if and else if with hardwareRequired at the top, so with both flags true it would show the reader message and swallow the not-created one. The loss would only move from one message to the other. Showing two alerts in a row would avoid that, but it makes the user dismiss two dialogs for one refused choice, which is not much better than what happens now.

So I replace the flags with a list of the reasons themselves. Each branch fills the list with messages already formatted for the mode, and the end of the method asks only whether the list is empty. An empty list means the mode may start; anything else goes into a single alert. This also removes the need for the alert code to know which kinds of refusal exist.

The rule shared by the four modes is written out four times at present, and changing it in four copies invites one of them to drift. I put it in GetSavedItemModeRefusals, which takes the display name and returns zero, one or two reasons. The two conditions there are independent ifs, not an if and an else, and that is the actual fix. Each of the four branches then shrinks to its name, its reasons and its destination.

CreateInventory has the opposite rule: it refuses an item whose Id is not 0. I give it GetNewItemModeRefusals so that it uses the same list. It does not test the scanner type today and I leave it that way. InventoryViewModel_CreateInventory overrides LLRPSupported, which suggests that working with such a reader is intended there, so adding a reader check to that mode would probably break a legitimate path.

With the new lines, the Caliper example with Id 0 and LLRP gives a list of two strings: the not-created text first, then the reader text, both formatted with CaliperModeText. They are joined with a blank line between them under the same InvalidOperationstring title. I put the item reason first because that is what the user sees first today, and the reader reason is the one being added. With Id 42 and LLRP the list holds one string, and joining a single string returns it unchanged, so that alert reads exactly as before.

The delegate changes meaning slightly. The branches now assign executeScanModeAsync whether or not the mode is allowed, so it can no longer serve as the permission signal. The refusal check must therefore come before the branch that runs it, and it does: that branch is reached only when no reason was collected. The null test stays, because a mode that matches none of the branches still leaves the delegate null, and such a mode should keep doing nothing. The comment on that variable needs to say this, since its present wording ties null to failed checks.

Normal mode needs no treatment of its own. The list starts out empty, the Normal branch never touches it, and so it goes straight on to the mode switch. I initialise the list rather than leaving it null so that neither Normal nor an unmatched mode needs a guard when the count is read.

One difference is that the scanner type is now read for an unsaved item too, where the old nesting skipped it. It is a plain property read, and the same _scannerInfo object is needed a moment later to change the mode, so I see no new way to fail there. The comparisons on Item.Id keep their sense as well: the two saved-or-not tests become equality with 0 in one helper and inequality with 0 in the other, matching the old if and else exactly, even if Id turns out to be nullable.

I considered moving the not-allowed modes out of the options page altogether, so that a bad choice could never be made. That needs the other page to know about the item and the scanner, and it would hide a mode without saying why. Keeping the check here and explaining it fully is the smaller and clearer step. I also leave the texts alone: the existing resource strings already word each reason as a message that takes the mode name, so no new translated string is needed.

Collecting into a list requires System.Collections.Generic, which the other imports do not supply, so that goes in beside System. The opening summary of the file should also mention that all failing checks are reported together, because that is now the point of the method.

A test should pin the combined case for each of the four modes: Id 0 with LLRP gives one alert holding both messages in that order, with no mode change and no navigation. Next to it belong the single-reason cases, Id 0 with another scanner type and a saved item with LLRP, each giving just its own text. CreateInventory deserves two: a saved item gives only the existing-item message even with LLRP, and an item with Id 0 and LLRP still goes ahead. A saved item with a scanner that is not LLRP should switch the mode and navigate without any alert.

@@ -4,9 +4,9 @@
  * mode, and opening the item's group. ExecuteEnableRFID sets IsAddingRFID and pushes a
  * LoaderPopUp. ExecuteAddRFIDScan stores the barcode and pops that popup, and the popup's
  * Disappearing handler clears the flag. ExecuteChangeScannerMode checks the chosen mode against
- * whether the item is saved (Id 0 means not yet created) and whether the scanner is LLRP. Only
- * when those checks pass does it change the mode, dismiss this screen and navigate to the matching
- * view model with the current item.
+ * whether the item is saved (Id 0 means not yet created) and whether the scanner is LLRP. Every
+ * check that fails is reported, all in one alert. Only when no check fails does it change the
+ * mode, dismiss this screen and navigate to the matching view model with the current item.
  */
 using Acr.UserDialogs;
 using static Solvolix.Nursery.Constants;
@@ -23,6 +23,7 @@
 using Plugin.Geolocator;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using System.ComponentModel.DataAnnotations;
@@ -137,20 +138,17 @@
                     Inventory = inventory
                 };
 
-                // This stays null unless the mode passes its checks, and null means no navigation
-                // or mode change happens.
+                // Where the chosen mode leads. It runs only when there are no refusals, and it
+                // stays null for a mode that has no branch below, which then does nothing.
                 Func<Task> executeScanModeAsync = null;
 
-                var notExist = false;
-                var inventoryExist = false;
-                var hardwareRequired = false;
+                // Every reason why the chosen mode cannot start, ready to show. Empty means the
+                // mode is allowed.
+                var refusals = new List<string>();
 
                 var invalidOperation = Resources.Text.AppResources.InvalidOperationstring;
-                var invalidModeNotCreated = Resources.Text.AppResources.InvalidModeNotCreatedstring;
-                var invalidModeExistingCreated = Resources.Text.AppResources.InvalidModeExistingInventorystring;
-                var invalidReaderFound = Resources.Text.AppResources.CheckPoinReaderInvalidstring;
-
-                // The mode's display name, inserted into whichever error message is shown.
+
+                // The mode's display name, inserted into every refusal.
                 string finalerrormode = null;
 
                 // Normal mode has no conditions and is always allowed.
@@ -164,111 +162,43 @@
                     finalerrormode = Resources.Text.AppResources.CaliperModeText;
                     // Caliper, RFID, Stat and Weight share the same rule: the item must be saved
                     // (Id not 0) and the scanner must not be LLRP.
-                    if (Item.Id == 0)
-                    {
-                        notExist = true;
-                    }
-                    else
-                    {
-                        if (_scannerInfo.ScannerType == ScannerType.LLRP)
-                        {
-                            hardwareRequired = true;
-                        }
-                        else
-                        {
-                            executeScanModeAsync = () => Navigation.Navigate<InventoryViewModel_Caliper, Parameters>(parameters);
-                        }
-                    }
+                    refusals = GetSavedItemModeRefusals(finalerrormode);
+                    executeScanModeAsync = () => Navigation.Navigate<InventoryViewModel_Caliper, Parameters>(parameters);
                 }
                 else if (mode == ScannerMode.CreateInventory)
                 {
                     // CreateInventory is the reverse case and is allowed only for an unsaved item
                     // with Id 0.
                     finalerrormode = Resources.Text.AppResources.CreateInventoryModelText;
-                    if (Item.Id == 0)
-                    {
-                        executeScanModeAsync = () => Navigation.Navigate<InventoryViewModel_CreateInventory, Parameters>(parameters);
-                    }
-                    else
-                    {
-                        inventoryExist = true;
-                    }
+                    refusals = GetNewItemModeRefusals(finalerrormode);
+                    executeScanModeAsync = () => Navigation.Navigate<InventoryViewModel_CreateInventory, Parameters>(parameters);
                 }
                 else if (mode == ScannerMode.RFID)
                 {
                     finalerrormode = Resources.Text.AppResources.UpdateRfidModelText;
-                    if (Item.Id == 0)
-                    {
-                        notExist = true;
-                    }
-                    else
-                    {
-                        if (_scannerInfo.ScannerType == ScannerType.LLRP)
-                        {
-                            hardwareRequired = true;
-                        }
-                        else
-                        {
-                            executeScanModeAsync = () => Navigation.Navigate<InventoryViewModel_RFID, Parameters>(parameters);
-                        }
-                    }
+                    refusals = GetSavedItemModeRefusals(finalerrormode);
+                    executeScanModeAsync = () => Navigation.Navigate<InventoryViewModel_RFID, Parameters>(parameters);
                 }
                 else if (mode == ScannerMode.Stat)
                 {
                     finalerrormode = Resources.Text.AppResources.StatModelText;
-                    if (Item.Id == 0)
-                    {
-                        notExist = true;
-                    }
-                    else
-                    {
-                        if (_scannerInfo.ScannerType == ScannerType.LLRP)
-                        {
-                            hardwareRequired = true;
-                        }
-                        else
-                        {
-                            executeScanModeAsync = () => Navigation.Navigate<InventoryViewModel_Stat, Parameters>(parameters);
-                        }
-                    }
+                    refusals = GetSavedItemModeRefusals(finalerrormode);
+                    executeScanModeAsync = () => Navigation.Navigate<InventoryViewModel_Stat, Parameters>(parameters);
                 }
                 else if (mode == ScannerMode.Weight)
                 {
                     finalerrormode = Resources.Text.AppResources.WeightModelText;
-                    if (Item.Id == 0)
-                    {
-                        notExist = true;
-                    }
-                    else
-                    {
-                        if (_scannerInfo.ScannerType == ScannerType.LLRP)
-                        {
-                            hardwareRequired = true;
-                        }
-                        else
-                        {
-                            executeScanModeAsync = () => Navigation.Navigate<InventoryItemViewModel_Weight, Parameters>(parameters);
-                        }
-                    }
-                }
-
-                // At most one flag is set per mode, so only one alert shows. For example, Stat
-                // with Id 0 sets notExist and shows the not-created message formatted with
-                // StatModelText.
-                if (hardwareRequired)
-                {
-                    await Dialogs.AlertAsync(String.Format(invalidReaderFound, finalerrormode),
+                    refusals = GetSavedItemModeRefusals(finalerrormode);
+                    executeScanModeAsync = () => Navigation.Navigate<InventoryItemViewModel_Weight, Parameters>(parameters);
+                }
+
+                // All refusals share one alert, separated by a blank line. For example, Stat with
+                // Id 0 on an LLRP scanner shows the not-created message and then the reader
+                // message, both formatted with StatModelText.
+                if (refusals.Count > 0)
+                {
+                    await Dialogs.AlertAsync(String.Join("\n\n", refusals),
                            invalidOperation);
-                }
-                else if (inventoryExist)
-                {
-                    await Dialogs.AlertAsync(String.Format(invalidModeExistingCreated, finalerrormode),
-                           invalidOperation);
-                }
-                else if (notExist)
-                {
-                    await Dialogs.AlertAsync(String.Format(invalidModeNotCreated, finalerrormode),
-                         invalidOperation);
                 }
                 else if (executeScanModeAsync != null)
                 {
@@ -284,6 +214,39 @@
                     await executeScanModeAsync();
                 }
             }
+        }
+
+        // Reasons why a mode that works on a saved item cannot start. The two conditions are
+        // checked independently, so an unsaved item on an LLRP scanner gets both reasons.
+        List<string> GetSavedItemModeRefusals(string modeName)
+        {
+            var refusals = new List<string>();
+
+            if (Item.Id == 0)
+            {
+                refusals.Add(String.Format(Resources.Text.AppResources.InvalidModeNotCreatedstring, modeName));
+            }
+
+            if (_scannerInfo.ScannerType == ScannerType.LLRP)
+            {
+                refusals.Add(String.Format(Resources.Text.AppResources.CheckPoinReaderInvalidstring, modeName));
+            }
+
+            return refusals;
+        }
+
+        // Reasons why a mode that creates the item cannot start. Only an item that already exists
+        // is refused; the scanner type does not matter here.
+        List<string> GetNewItemModeRefusals(string modeName)
+        {
+            var refusals = new List<string>();
+
+            if (Item.Id != 0)
+            {
+                refusals.Add(String.Format(Resources.Text.AppResources.InvalidModeExistingInventorystring, modeName));
+            }
+
+            return refusals;
         }
 
         async Task ExecuteViewCustomerAsync()
